The drop-down lists in the alarm zone control command conflict view ignore the captions given for them. The text in GridColumnControlCommandRepositoryItemNameCaption is read before a caller has had a chance to supply it, and GridColumnFunctionRepositoryItemNameCaption is never shown, as the function list has no header at all. Both captions should appear in their lists whenever they are set, including after the view is built. The function list should show a header only while it has a caption, and stay headerless otherwise. Captions of the grid columns keep working as they do now.

The view offers two settable texts meant for the lists behind its lookup columns, and neither does its job. The constructor builds the control command editor and passes GridColumnControlCommandRepositoryItemNameCaption to AddColumn for the Name column. The function editor gets a single CodeAndName column with an empty caption and ShowHeader(false), and GridColumnFunctionRepositoryItemNameCaption is a plain auto-property that nothing in the construction of that editor reads.

The first problem is one of timing. An ordinary caller can only assign a property once the constructor has returned, and by then the editor has already copied whatever the property held. The existing comment in the constructor admits as much: a value set afterwards does not reach the editor. So in normal use the text is null at the only moment it matters.

Take a caller that creates the view and then sets the control command caption to "Command". Under the present lines AddColumn receives null for the Name column, the property later holds "Command", and the editor never learns of it. With the setter passing its value on, the Name column of the same editor gets the caption "Command" at the moment of assignment.

Now take the function caption set to "Function". Today the property stores the string, the CodeAndName column keeps its empty caption and the header stays off. Afterwards the column carries "Function" and the header is switched on. Setting the property back to an empty string or null empties the caption and switches the header off again, so the list returns to the look it has now.

One alternative is to build the editors later, for example at the start of InitGridColumns, where the grid column captions are read. I decide against it. FillControlCommands and FillFunctions assign a DataSource to these editor instances, and a caller may well fill them before the columns exist. Moving the construction would make that order fail, or would need the lists to be remembered somewhere. It would also still miss a caption that arrives after the columns are built. Changing the existing editors in place keeps the instances that the lists and the grid columns refer to.

Pushing the value from the setters uses only what the lookup editor already offers: its Columns collection, the Caption of a column and its ShowHeader property. The two pieces of work are small but differ, because only the function editor ties its header to the caption. I prefer two short private methods to one shared method with a switch for the header. The constructor can call the function one as well, so the rule about when the header shows stands in a single place.

There is one case to respect during construction. The base class might assign caption properties while its own constructor runs, and at that point both editor fields are still null. An auto-property tolerates that, so the new setters have to as well. The apply methods therefore do nothing while their editor does not exist, and the text stays in its backing field. The constructor still reads the control command property when it builds that editor, and applies the function caption right after building the other one, so an early value is not lost.

Null needs a little care. The setters keep exactly what was assigned, so the getters return the same value as before, null included. Only the text handed to the editor is turned into an empty string. I leave the null that the constructor passes to AddColumn for the Name column alone, since it is today's behaviour when no caption is given. GridColumnFunctionRepositoryItemNameCode also stays as it is: the list shows a combined CodeAndName text, and a separate code column would be another decision.

Callers will notice one thing. A caller that already assigns the function caption gets a header row it did not have, and that is what is wanted. The property names and types do not change, so existing assignments still compile. I also need to correct the comments that say the captions are copied once, while keeping that statement for the grid columns. I assume that AddColumn registers each column under the field name it is given, which is worth checking because the lookup by "Name" and "CodeAndName" depends on it.

A test should create the view, set both captions afterwards and check the captions of the two columns and that the function header is on. It should then clear the function caption, with null and with an empty string, and check that the header goes off. A fresh view with no caption set should have no function header. Last, filling the lists before setting the captions should leave both data sources in place, because the same editors are being updated.

@@ -4,8 +4,9 @@
  * editors through FillControlCommands and FillFunctions, and the rows through FillControls.
  * InitGridColumns binds six columns to the entity's fields and attaches those editors to the first
  * two. The Test command is kept out of the base command-state handling, and a test request is
- * passed on to the events handler. Column captions are read from settable string properties at the
- * moment the editors and columns are built.
+ * passed on to the events handler. Grid column captions are read from settable string properties
+ * at the moment the columns are built; the captions inside the two lookup lists follow their
+ * properties whenever those are set.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -33,10 +34,12 @@
         /// </summary>
         private RepositoryItemLookUpEdit _ControlCommandRepositoryItem;
         /// <summary>
-        /// Lookup editor for the FunctionCode column, showing CodeAndName with no header row;
-        /// FillFunctions replaces its list.
+        /// Lookup editor for the FunctionCode column, showing CodeAndName with a header row only
+        /// while that column has a caption; FillFunctions replaces its list.
         /// </summary>
         private RepositoryItemLookUpEdit _functionRepositoryItem;
+        private string _controlCommandNameCaption;
+        private string _functionNameCaption;
         private IContainer components;
 
         #endregion
@@ -48,17 +51,18 @@
             InitializeComponent();
 
             // The editors are built after InitializeComponent, and InitGridColumns later attaches
-            // these same instances to columns. The Name caption is read here, so a value set on
-            // that property afterwards does not reach this editor.
+            // these same instances to columns. A Name caption set later is passed on to this
+            // editor by the property itself.
             _ControlCommandRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID")
                 .AddColumn("ID", "ID", 20)
                 .AddColumn("Name", GridColumnControlCommandRepositoryItemNameCaption, 80);
 
-            // Keyed by Code, the same field the FunctionCode column holds, with one caption-less
-            // column.
+            // Keyed by Code, the same field the FunctionCode column holds, with one column that
+            // stays without a header until it is given a caption.
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code")
                 .AddColumn("CodeAndName", "")
                 .ShowHeader(false);
+            ApplyFunctionNameCaption();
         }
         #endregion // Constructors
 
@@ -124,6 +128,29 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        // Both methods do nothing until the constructor has built the editor; a caption set before
+        // that is picked up there.
+        private void ApplyControlCommandNameCaption()
+        {
+            if (_ControlCommandRepositoryItem != null)
+            {
+                _ControlCommandRepositoryItem.Columns["Name"].Caption = _controlCommandNameCaption ?? string.Empty;
+            }
+        }
+
+        private void ApplyFunctionNameCaption()
+        {
+            if (_functionRepositoryItem != null)
+            {
+                _functionRepositoryItem.Columns["CodeAndName"].Caption = _functionNameCaption ?? string.Empty;
+                _functionRepositoryItem.ShowHeader = !string.IsNullOrEmpty(_functionNameCaption);
+            }
+        }
+
+        #endregion // Private Methods
+
         #region IAlarmZoneControlCommandOptimisticConcurrencyView Realize
 
         /// <summary>
@@ -191,16 +218,33 @@
         }
 
         /// <summary>
-        /// Caption texts; the constructor and InitGridColumns copy them when they run, so later
-        /// changes are not picked up by columns already built.
+        /// Caption texts; InitGridColumns copies those of the grid columns when it runs, so later
+        /// changes are not picked up by columns already built. The name captions of the two lookup
+        /// lists reach their editors each time they are set.
         /// </summary>
         public string GridColumnControlCommandCaption { get; set; }
 
-        public string GridColumnControlCommandRepositoryItemNameCaption { get; set; }
+        public string GridColumnControlCommandRepositoryItemNameCaption
+        {
+            get { return _controlCommandNameCaption; }
+            set
+            {
+                _controlCommandNameCaption = value;
+                ApplyControlCommandNameCaption();
+            }
+        }
 
         public string GridColumnFunctionCaption { get; set; }
 
-        public string GridColumnFunctionRepositoryItemNameCaption { get; set; }
+        public string GridColumnFunctionRepositoryItemNameCaption
+        {
+            get { return _functionNameCaption; }
+            set
+            {
+                _functionNameCaption = value;
+                ApplyFunctionNameCaption();
+            }
+        }
 
         public string GridColumnFunctionRepositoryItemNameCode { get; set; }
 
